The service tests check that each request with a time limit gives up when no answer comes. That covers sign-in after seven seconds, rank queries after five and cloud saves after thirty. They never check the other half of the contract. A request that was answered must not later fire its give-up as well. A request that gave up must report its failure only once. A new request made after a give-up must still be answered. A stray late timer would show up as a false sign-in result, a −1 rank or a "save failed" toast after a success. Please cover these cases in the existing flows.

The test class drives the Android plug-in's stand-in, which answers at the next frame. `Run` advances frames and records each toast the first time it appears. Several tests already deal with timing. `LoginHandlerGivesUpAfterSevenSecondsWithoutAnAnswer` drops the answer with `AndroidNativeHost.Reset()`. It checks that 6.8 s of frames report nothing and that `Run(8f, 0.5f)` then yields a single false and removes the handler. `RankHandlersAnswerOrGiveUpAfterFiveSeconds` does the same for `GetRank` and `GPRankListHandler` at five seconds. `SaveDialogSavesLocallyOrAsksThenSavesToTheCloud` checks that an unanswered cloud save fails after 30 seconds with the "saveFailed" toast.

Every successful path stops running frames soon after the answer arrives. The sign-in in `SignInToggleShowsConnectingThenTheOutcomeAndSignsOut` runs 1.5 s. The rank queries in `RankedSubmissionsQueueAndReportTheRank` run 0.3 s. The answered cloud save runs 1.5 s. The conflicted save runs 0.3 s. None of them reaches its own limit. So if a handler's give-up timer kept ticking after the answer, the suite would notice only for the dialog test's cloud save, whose next case runs past 30 seconds. Such a handler would report false after true, −1 after a real rank, or "saveFailed" after "saveComplete". The save give-up test also stops right after the first failure. A timer that fires again on the next frame, or a handler that is never removed, would pass too. And after `Reset` no test asks again, so nothing shows that a dropped answer leaves the service usable for the next request.

I want one purpose across these places: every timed request reports exactly one outcome and then goes quiet. Each check therefore runs the frames past the relevant limit after the outcome and asserts that nothing new arrived.

I could write `Run(8f, 0.5f)`, `Run(6f, 0.5f)` and `Run(31f, 0.5f)` inline everywhere, as the existing tests do. But the meaning "go past this limit" would then be hidden in arithmetic that repeats in many places. I prefer a small helper, `Outlast(limit)`, that runs half-second frames until one second past the limit, that is `Run(limit + 1f, 0.5f)`. With the half-step slack in `Run`, `Outlast(7f)` is `Run(8f, 0.5f)`, which the existing comment already counts as sixteen frames. `Outlast(5f)` is `Run(6f, 0.5f)`, twelve frames, matching the existing rank give-up. `Outlast(30f)` is `Run(31f, 0.5f)`, sixty-two frames, 31 s. The helper takes the limit the test is talking about, so a reader sees 7, 5 and 30, the same numbers the test names and comments use. I leave the existing inline calls alone, since the login and save ones already state their frame counts in comments and rewriting them checks nothing new.

For sign-in I add a dedicated test next to the give-up test. `SignToSocialAction(got.Add)` with the answer allowed through gives `{ true }` after `Run(0.1f)`, and `loginHandler` is gone. After `Outlast(7f)` the list must still be `{ true }`. Today the only check on a successful handler is in the UI test, which looks at tabs and toasts, not at the callback. In the UI test itself I also extend the successful sign-in. After `Assert.Equal(0, tab())` it checks that the handler is gone, then runs past seven seconds. The tab must still be 0 and the toast list must hold exactly two entries, the earlier failure and the login toast. The later assert `toasts.Skip(1)` equals login then logout still holds, because no extra toast may appear in between, which is exactly the point.

In the give-up test I add a second `Outlast(7f)` after the false. The list must stay `{ false }`. With the present lines a handler that failed again only after the test's last frame would not be caught.

For ranks, `RankedSubmissionsQueueAndReportTheRank` gets a pause past five seconds after the two answers. `got` must still be `"2:2", "3:1"` and `GPSubmitScoreHandler.submitQueue` must still be 0. The last part matters because a queue counter decremented again by a stray timer would go negative. `RankHandlersAnswerOrGiveUpAfterFiveSeconds` gets the same pause after its first answered pair, before `got.Clear()`, and asserts the count is still 2. At its end it gets two more checks. After the give-up, another `Outlast(5f)` must leave `{ "rank10-1", "list-" }` unchanged. Then a fresh `ask()` with answers flowing must give exactly `"rank102"` and the board id again, still exactly those two after running past five seconds. The board still holds "a" at 10 and the player's 5, so the rank is 2 as in the first pair.

For saves, the answered cloud save in the dialog test gets an `Outlast(30f)`. The toast list must be exactly two "saveComplete" entries, local then cloud, and no `CoverForDelay` may come back. This does not disturb the no-answer case that follows. That case still expects `toasts.Count` to be 2 after its 59 half-second frames, and my check shows the count is 2 at that point anyway. After the expected "saveFailed", I run past thirty seconds once more and check with `Assert.Single(toasts, predicate)` that "saveFailed" appears only once. Then I set 99 gems and start a new save with answers flowing. After `Run(1.5f)` the last toast must be "saveComplete", the snapshot must hold 99 gems and no cover may remain. Another `Outlast(30f)` must still show a single "saveFailed". The test's closing `Assert.Empty(EngineHost.Errors)` stays last, so the new steps are covered by it too.

`LoadGameShowsTheSavedDataYesReplacesTheUserDataNoCloses` gets the same treatment for its answered empty load. After the "noSave" toast and the cover's removal, thirty-odd seconds of frames must leave the toast list at exactly `{ noSave }` and no cover. I do not claim a particular load limit in the comment. I only say that the answered load brings nothing more, which holds whatever limit the load path has.

`ConflictsKeepTheLaterSnapshot` resolves a conflict during a save. After it, `Outlast(30f)` must still give a single toast. A conflict takes a second round trip through the stand-in, so it is the likeliest place for the original request's timer to survive.

Edge cases I considered: `Run` records a toast only on first sight through the `seen` set, so a toast that stays on screen across the long runs is not counted twice. A count that rises therefore really means a new toast object. The half-second frames are coarse but fine here. The existing give-up tests already use them, and the cover and toast checks are about presence, not exact timing. I avoid asserting connection states or enum values the file does not already use. Every new assertion uses members the tests already call in the same way: `toasts`, `got`, `tab()`, `FindObjectsOfType<CoverForDelay>()`, `Saves.lastSnapshot`, `GPSubmitScoreHandler.submitQueue` and `GameObject.Find("loginHandler")`. The only new call is xUnit's `Assert.Single` overload with a predicate, from the library the file already uses.

Two examples. In the new sign-in test, today's lines would stop after `Run(0.1f)` with `got` at `{ true }`. The new lines run sixteen more half-second frames and require `{ true }` still, so a late false makes it fail. In the save dialog, the present lines go from the answered save straight to the unanswered one. The new lines insert sixty-two half-second frames and require the toasts to be exactly `{ saveComplete, saveComplete }`, so a late "saveFailed" becomes a third entry and fails the check.

No existing assertion is dropped or loosened, and the existing comments stay true. The comment about 59 frames staying under 30 seconds still describes its own run, which starts counting from its own request.

@@ -61,6 +61,15 @@
 			foreach (MsgSimpleText m in ToasterMessage.Instance.GetComponentsInChildren<MsgSimpleText>(true))
 				if (seen.Add(m)) toasts.Add(m.msgText.text);
 		}
+	}
+
+	/// <summary>
+	/// Runs half-second frames until a second past limit seconds, long enough for any give-up
+	/// timer of that length to fire; Outlast(7f) runs 16 frames and Outlast(30f) runs 62.
+	/// </summary>
+	void Outlast(float limit)
+	{
+		Run(limit + 1f, 0.5f);
 	}
 
 	static string L(string key) { return Localization.Get(key); }
@@ -103,6 +112,12 @@
 		ui.ButtonAct_Log();
 		Run(1.5f);
 		Assert.Equal(0, tab());
+		Assert.Null(GameObject.Find("loginHandler"));
+		// Once answered, the attempt's seven-second limit passes without a second outcome: the
+		// tab stays signed in and no toast follows the failure and the login.
+		Outlast(7f);
+		Assert.Equal(0, tab());
+		Assert.Equal(2, toasts.Count);
 		// Pressing while signed in signs out at once, without waiting for a frame.
 		ui.ButtonAct_Log();
 		Assert.Equal(1, tab());
@@ -131,6 +146,26 @@
 		Run(8f, 0.5f);
 		Assert.Equal(new[] { false }, got);
 		Assert.Null(GameObject.Find("loginHandler"));
+		// The give-up happens once: another seven seconds and more add no second false.
+		Outlast(7f);
+		Assert.Equal(new[] { false }, got);
+	}
+
+	[Fact]
+	public void LoginHandlerReportsAnAnswerOnceAndThenStops()
+	{
+		Start(false);
+		List<bool> got = new List<bool>();
+		SocialManager.Instance.SignToSocialAction(got.Add);
+		// The stand-in answers at the next frame, so two frames bring the sign-in.
+		Run(0.1f);
+		Assert.Equal(new[] { true }, got);
+		Assert.Null(GameObject.Find("loginHandler"));
+		// The answered handler is gone, so its seven-second limit never adds a false after the
+		// true.
+		Outlast(7f);
+		Assert.Equal(new[] { true }, got);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -327,6 +362,11 @@
 		Run(0.3f);
 		Assert.Equal(new[] { "2:2", "3:1" }, got);
 		Assert.Equal(0, GPSubmitScoreHandler.submitQueue);
+		// Both answered, so running past the five seconds after which rank handlers give up
+		// reports nothing more and leaves the counter at 0.
+		Outlast(5f);
+		Assert.Equal(new[] { "2:2", "3:1" }, got);
+		Assert.Equal(0, GPSubmitScoreHandler.submitQueue);
 		GooglePlayConnection.instance.Disconnect();
 		// Signed out, the callback runs at once with rank −1.
 		s.SetAndGetRank(10, 3, (t, r) => got.Add(t + ":" + r));
@@ -350,6 +390,9 @@
 		Run(0.1f);
 		// 5 is below the 10 on board 1, so the player ranks 2, giving "rank102".
 		Assert.Equal(new[] { "rank102", "list" + DCConst.GetLeaderID(1) }, got);
+		// Answered handlers do not also give up: five seconds and more of frames add nothing.
+		Outlast(5f);
+		Assert.Equal(2, got.Count);
 		got.Clear();
 		ask();
 		AndroidNativeHost.Reset();		// the answers never reach them
@@ -360,6 +403,15 @@
 		// Past five seconds each gives up once: the rank call reports −1 and the list call a null
 		// board.
 		Assert.Equal(new[] { "rank10-1", "list-" }, got);
+		// Each gives up only once: further frames past the limit leave the two entries alone.
+		Outlast(5f);
+		Assert.Equal(new[] { "rank10-1", "list-" }, got);
+		// A new pair asked after the give-up is answered as usual, once each.
+		got.Clear();
+		ask();
+		Run(0.1f);
+		Outlast(5f);
+		Assert.Equal(new[] { "rank102", "list" + DCConst.GetLeaderID(1) }, got);
 	}
 
 	[Fact]
@@ -440,6 +492,11 @@
 		Assert.Equal("SaveData", snap.meta.Title);
 		Assert.Equal(88, Read(snap.bytes).GemNum);
 		Assert.InRange(snap.meta.TotalPlayedTime, 3590000, 3610000);
+		// The answered save stays done: past its 30-second limit no failure toast follows and no
+		// cover returns.
+		Outlast(30f);
+		Assert.Equal(new[] { L("saveComplete"), L("saveComplete") }, toasts);
+		Assert.Empty(FindObjectsOfType<CoverForDelay>());
 
 		// No answer: failure after 30 seconds.
 		SaveGameManager.Instance.ActionNewGameSaveRequest(null);
@@ -453,6 +510,19 @@
 		Run(1.5f);
 		Assert.Equal(L("saveFailed"), toasts.Last());
 		Assert.Empty(FindObjectsOfType<CoverForDelay>());
+		// The failure is reported once, however long the frames run on.
+		Outlast(30f);
+		Assert.Single(toasts, t => t == L("saveFailed"));
+
+		// A later save is answered as usual and is not cut short by the expired one.
+		d.userData.GemNum = 99;
+		SaveGameManager.Instance.ActionNewGameSaveRequest(null);
+		Run(1.5f);
+		Assert.Equal(L("saveComplete"), toasts.Last());
+		Assert.Equal(99, Read(Saves.lastSnapshot.bytes).GemNum);
+		Assert.Empty(FindObjectsOfType<CoverForDelay>());
+		Outlast(30f);
+		Assert.Single(toasts, t => t == L("saveFailed"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -495,6 +565,11 @@
 		Run(1.5f);
 		Assert.Equal(new[] { L("noSave") }, toasts);
 		Assert.Empty(FindObjectsOfType<CoverForDelay>());
+		// The answered load brings nothing more: thirty seconds and more of frames add no toast
+		// and no cover.
+		Outlast(30f);
+		Assert.Equal(new[] { L("noSave") }, toasts);
+		Assert.Empty(FindObjectsOfType<CoverForDelay>());
 
 		d.userData.GemNum = 55;
 		// Stores a snapshot with 55 gems, then the local count is set to 1 so that a load is
@@ -552,6 +627,10 @@
 		SaveGameManager.Instance.ActionNewGameSaveRequest(null);
 		Run(0.3f);
 		Assert.Equal(30, Read(Saves.lastSnapshot.bytes).GemNum);
+		Assert.Equal(L("saveComplete"), toasts.Single());
+		// The conflict's extra round trip leaves no timer behind: past 30 seconds the one toast
+		// is still the only one.
+		Outlast(30f);
 		Assert.Equal(L("saveComplete"), toasts.Single());
 
 		// The remote copy is a minute newer, so the load offers it and button 0 takes its 40 gems,
